On the fortify panel, a single press of Enter or of the apply button pays the fortification price immediately. One stray key press therefore spends the player's money, and a scene has no way to ask first. Please add an opt-in confirmation, off by default so that existing scenes behave as they do now. When it is on, the first press should only show a question and the second should pay. An unanswered question should lapse after a configurable time, must not carry over to another selected region, and should be dropped when the panel fades out.

The panel has one action, and that action costs money. The comment on Update says it directly: Enter applies the fortification at once, like pressing the button. Update checks Input.GetKeyDown for the Return key and calls onApplyFortification. Once its opening check for missing objects has passed, that method goes straight into the try, where it builds a FortifyOrder and executes it. Nothing stands between the key press and the payment.

Enter is also an easy key to press by habit, since it is what people use to get rid of whatever box is in front of them. A player who opens this panel to read the price can pay it by accident. I know of no undo on this path, so the sensible place to catch the slip is before the order is built.

Not every scene needs this, though, and some players will find a second press tedious. The behaviour should therefore be a setting on the component, like the public label fields the scene already wires up. I add a public bool, confirmBeforeApply, which defaults to false. A scene saved without that field keeps the default, so it still pays on the first press.

The default also matters to code. The command tests open this panel, assign only the treasury label and call onApplyFortification once, expecting that single call to do the work. With the setting off, the new check returns true as its very first step, before it looks at any time or region, so that call goes into the try as it does now.

I considered putting the check in Update, because Enter is the likelier slip. That would leave the button paying at once, and the two inputs would then mean different things on the same panel. Both end up in onApplyFortification, so that is where the check belongs. It also lets a player press Enter first and answer with the button, or the reverse.

Another route is a message box with a yes and a no. I would need a box type and callbacks whose exact behaviour I would have to check, along with new wording in every language. A second press inside the panel is smaller. The question is simply the text of an optional label, confirmPromptValue, which the scene owns and can have translated like any other label. I turn the label on and off through its enabled property and leave its text alone, so whatever sets that text is not disturbed.

A question that stays open forever brings the original problem back: the player presses once, looks away for a minute, and the next stray Enter pays. So the question lapses after confirmTimeout seconds, four by default. A value of zero or less turns the lapse off for a scene that prefers to wait. I measure with Time.realtimeSinceStartup, because a game that sets its time scale to zero behind a panel would otherwise freeze the countdown.

Here is how it works with the setting on and the default timeout. Say Enter is pressed at 10.0 seconds and again at 12.5. Today the first press already builds and executes the order. With the new check, the press at 10.0 records the start time, shows the label and returns. The press at 12.5 finds 2.5 seconds gone, which is less than 4, so it clears the question and the order is executed.

Now move the second press to 14.0. Exactly 4.0 seconds have gone, and the comparison is greater than or equal, so the question has lapsed. That press counts as a new first press: the label comes back, the start time becomes 14.0 and nothing is paid. With the setting off, the press at 10.0 pays in both cases, just as it does now.

The lapse is tested in two places on purpose. Update tests it every frame so that the label disappears on time without any input. The confirmation check tests it again, because a button click may be delivered before this component's Update in the same frame, and a stale question must not be accepted just because of that ordering.

The question also belongs to one region. I remember the region that was selected when it was asked, and I accept the second press only if the same one is still selected. The selection probably cannot change while this panel is in front, but the order reads currentSelected at the moment it is built, so a confirmation given for one region could otherwise pay for another. If the region differs, the press asks again for the new one.

There are two more moments to handle. Start clears the state and hides the label before its early return for a missing region, so a label left enabled in the scene does not greet the player with a question nobody asked. The comment there, which says only the fade-in runs without a region, has to be reworded for that reason. fadeOut also drops a pending question, inside the branch that really plays the fade, so a closing panel does not stay one press away from paying.

Some limits I accept. If the setting is on but no prompt label is assigned, the first press gives no visible sign, and the field comment says so. A quick double click on the button counts as two presses and pays; holding Enter does not, because GetKeyDown fires only on the frame the key goes down. A player who cannot afford the price learns it after the second press, since the order is what raises that error. The summary on onApplyFortification claims the scene is popped in every case past the first check, which stops being true, so it has to name the second check as well.

A test should pin down the default first: one call with the setting off executes the order. With it on, one call must leave the treasury untouched and the label enabled, and a second call must pay once and hide the label. After that I would cover a second call past the timeout, a second call with another region selected, and a call following fadeOut on a panel that has a TweenAlpha. Each of these should ask again and not pay. A very short timeout keeps the lapse case quick.

@@ -3,7 +3,7 @@
  * selected region. Awake hides the panel and may show a one-time help alert, and Start fills the
  * region header, the price and the full, unrounded treasury. The Enter key or the apply button
  * calls onApplyFortification, which executes a FortifyOrder, records its result and pops the
- * scene.
+ * scene. With confirmBeforeApply set, the first press only shows a question and the second pays.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,25 @@
 	public UILabel playerTreasuryValue;
 	public UISprite regionNationFlag;
 
+	/// <summary>
+	/// When true, the first press of Enter or of the apply button only asks for a confirmation and
+	/// the second one pays. When false, the first press pays.
+	/// </summary>
+	public bool confirmBeforeApply = false;
+	/// <summary>
+	/// Real-time seconds before an unanswered confirmation lapses; zero or less never lapses.
+	/// </summary>
+	public float confirmTimeout = 4.0f;
+	/// <summary>
+	/// Optional label holding the question, enabled only while a confirmation is pending. Without
+	/// it the first press gives no visible sign.
+	/// </summary>
+	public UILabel confirmPromptValue;
+
+	private bool confirmPending = false;
+	private float confirmStartTime = 0.0f;
+	private Region confirmRegion = null;
+
 	#region Overriden Behavior
 	/// <summary>
 	/// Alpha 0 hides the panel until fadeIn's tween raises it; the profile check guards
@@ -36,7 +55,10 @@
 		this.fadeIn();
 	
 		Region selectedRegion = MonoSingleton<GameController>.Instance.regions.currentSelected;
-		// With no selected region only the fade-in runs and the labels keep their defaults.
+		// The question stays hidden until the first press, with or without a selected region.
+		this.cancelConfirmation();
+
+		// With no selected region nothing more is filled in and the labels keep their defaults.
 		if(selectedRegion == null) {
 			return;
 		}
@@ -71,9 +93,12 @@
 	}
 
 	/// <summary>
-	/// Enter applies the fortification at once, like pressing the button.
+	/// Enter does the same as pressing the button: it applies the fortification at once, or asks
+	/// first when confirmBeforeApply is set. An unanswered question is hidden when it lapses.
 	/// </summary>
 	public void Update() {
+		this.testConfirmationTimeout();
+
 		// If user presses Enter
 		if(Input.GetKeyDown(KeyCode.Return)) {
 			this.onApplyFortification();
@@ -84,7 +109,8 @@
 	/// The order is built and executed inside the try, so either exception skips the sound and
 	/// anchor update. A region error clears the order so nothing is recorded; a treasury error
 	/// shows an alert but keeps the order, so its result still reaches the statistics. The scene is
-	/// popped in every case past the first check.
+	/// popped in every case past the first two checks: the one for null objects and the one for a
+	/// confirmation that is still to be given.
 	/// </summary>
 	public void onApplyFortification() {
 		FortifyOrder fortification_order = null;
@@ -92,6 +118,10 @@
 			return; // Error: somewhere there is a null object!
 		}
 		
+		if(!this.testConfirmation()) {
+			return; // The question has just been asked, the next press answers it
+		}
+
 		try {
 			fortification_order = new FortifyOrder(MonoSingleton<GameController>.Instance.players.current.id, MonoSingleton<GameController>.Instance.regions.currentSelected.id);
 			fortification_order.execute(MonoSingleton<GameController>.Instance.players.current.id);
@@ -141,6 +171,8 @@
 	public void fadeOut() {
 		TweenAlpha a = this.gameObject.GetComponent<TweenAlpha>();
         if (a != null) {
+			// A closing panel must not stay one press away from paying.
+			this.cancelConfirmation();
 			a.duration = Preferences.guiAppearFadeOutDurationTime;
 			a.PlayReverse();
 			a.SetOnFinished(this.onClose);
@@ -150,6 +182,62 @@
 	public void onClose() {
         MonoSingleton<GameController>.Instance.closeCurrentScene();
     }
+
+	#region Confirmation Stuff
+	/// <summary>
+	/// Tells whether the fortification may be paid now. If a confirmation is needed and none is
+	/// pending for the selected region, the question is asked and the answer is false.
+	/// </summary>
+	private bool testConfirmation() {
+		if(!this.confirmBeforeApply) {
+			return true;
+		}
+
+		// A button click may come before Update in the frame where the question lapses.
+		this.testConfirmationTimeout();
+
+		Region selectedRegion = MonoSingleton<GameController>.Instance.regions.currentSelected;
+		if(this.confirmPending && this.confirmRegion == selectedRegion) {
+			this.cancelConfirmation();
+			return true;
+		}
+
+		this.askConfirmation(selectedRegion);
+		return false;
+	}
+
+	/// <summary>
+	/// Drops the pending confirmation once confirmTimeout seconds have passed. Real time is used so
+	/// that a paused game does not hold the question open.
+	/// </summary>
+	private void testConfirmationTimeout() {
+		if(!this.confirmPending || this.confirmTimeout <= 0.0f) {
+			return;
+		}
+		if(Time.realtimeSinceStartup - this.confirmStartTime >= this.confirmTimeout) {
+			this.cancelConfirmation();
+		}
+	}
+
+	private void askConfirmation(Region region) {
+		this.confirmPending = true;
+		this.confirmRegion = region;
+		this.confirmStartTime = Time.realtimeSinceStartup;
+		this.showConfirmPrompt(true);
+	}
+
+	private void cancelConfirmation() {
+		this.confirmPending = false;
+		this.confirmRegion = null;
+		this.showConfirmPrompt(false);
+	}
+
+	private void showConfirmPrompt(bool visible) {
+		if(this.confirmPromptValue != null) {
+			this.confirmPromptValue.enabled = visible;
+		}
+	}
+	#endregion
 
     #region Help Button Stuff
     /// <summary>
